A coin can get stuck for good when something goes wrong around it. If the score counter or the sound resources are missing, collecting a coin in a level throws and leaves it in the scene, no longer collectable. A burst coin whose object is deactivated before its release has finished never comes out, and a coin loses its physics if the magnet's target disappears. A coin without a Rigidbody silently loses its start velocity. Coins should recover from these situations, and missing score counter, sound resources or Rigidbody should be reported clearly, naming the coin. Normal collecting and bursts must behave as before.

The worst case is in `consumeKoin`. It sets `consumed = true`, then uses `ScoreCounter.instance` and `ResLoad.instance`, and only at the end calls `Destroy(gameObject)`. If either instance is null, the method throws before it reaches `Destroy`. From then on `Update` returns early because `consumed` is set, so the coin stays in the scene and nothing in this class removes it. The exception itself says nothing about the coin or about the value that was not counted.

Take a coin with `value` 5 in a level without a score counter. At present `coinsCollected += value` throws a NullReferenceException, `consumed` is already true and the object survives. With the new lines the object is scheduled for destruction, an error states the coin's name and that its value 5 is lost, and the sound is still played if `ResLoad.instance` exists. If only `ResLoad.instance` is missing, the 5 is counted, the challenge is updated, and a warning explains the missing sound.

I move `Destroy(gameObject)` to directly after `consumed = true` instead of wrapping the scoring in a try block. Unity carries out `Destroy` at the end of the frame, so `transform.position` and `name` are still usable in the lines that follow. An unexpected exception inside `updateChallenge` still reaches the console with its own stack trace, but it can no longer keep the coin alive. Catching everything would hide real bugs in the scoring. In a menu scene the method still does nothing except destroy the coin.

The second problem is the release. `setStartDisableTime` starts the coroutine `release`, which hides the coin and keeps it uncollectable until its delay is over. Unity stops coroutines when their GameObject is deactivated and does not resume them on activation. `OnEnable` only subscribes to the magnet event, so a coin that is deactivated while hidden comes back hidden and uncollectable. If the object is already inactive when `setStartDisableTime` is called, the coroutine cannot start at all, and the delay and velocity are lost.

I therefore keep the delay and velocity in fields and mark the release as pending. `OnDisable` records an interruption only if a release is pending and the object is no longer active in the hierarchy, because disabling just the component leaves the coroutine running, and restarting it then would run it twice. `OnEnable` starts the stopped part again. For example, a coin with index 3 in a burst gets a delay of 3 * 0.25, which is 0.75 seconds. If it is deactivated after 0.5 seconds, it stays hidden forever today; with the change it waits 0.75 seconds from reactivation and then flies off with its velocity.

I restart the full delay rather than tracking the remaining time. These delays are short and only stagger the burst, so a slightly later coin does no harm, while a countdown would add state for little gain. One narrow case remains: if the component is disabled first and the object is deactivated afterwards, `OnDisable` does not run a second time and the interruption goes unrecorded. I accept that, since it takes two separate steps and nothing in this class disables its own component.

World map coins need one more distinction. They use `Used.UseImmediate` and collect themselves after a second wait, `immediateUseDelay`, which deactivation can also cut off. Repeating the whole release would hide and throw a coin that is already out. I move the second wait into its own coroutine, and `OnEnable` chooses by `collectable`: true means the coin is out and only has to collect itself, false means the release has to run. For this to hold on an inactive object as well, `setStartDisableTime` now clears `collectable` itself, before the coroutine starts. On an active object this makes no difference, because `StartCoroutine` runs `release` up to its first yield immediately.

The third problem is the magnet. `Update` makes the Rigidbody kinematic while the coin moves towards `pullTarget`. If that target is destroyed on the way, the null check returns and the body stays kinematic, so the coin hangs in the air. I remember the kinematic state from before the pull and restore it once the target is gone. Simply setting `isKinematic` to false would be wrong for coins that are placed as kinematic on purpose, which may well exist. I log nothing here, because a vanishing target can be an ordinary event in play.

The last gap is a coin without a Rigidbody. `release` skips the physics block for it, so it appears without moving and nobody learns why. Playing on is the right reaction, since the coin can still be collected, so I only add a warning with the coin's name, the dropped velocity and its position. The project's own coin setup adds a Rigidbody, so the warning should point only at wrongly built objects.

Callers keep the same methods and signatures. The one difference they can notice in `consumeKoin` is that a missing score counter or missing sound resources now give a log message instead of an exception. I consider that safe, because code relying on that exception would be relying on a stuck coin, but it is worth checking that no caller catches it.

Tests should pin down that a coin is gone one frame after `consumeKoin` with no score counter, and that exactly one error is logged. They should deactivate a coin during its delay and, for `UseImmediate`, during the second wait, then reactivate it and expect it to become collectable or to collect itself. A pull whose target is destroyed should leave `isKinematic` as it was before, for both starting values. An uninterrupted burst should keep its present timing and velocity.

@@ -23,6 +23,14 @@
     private bool collectable = true;
     private bool consumed;
     private Transform pullTarget;
+    private bool pulling;
+    private bool kinematicBeforePull;
+
+    // a release that has not finished yet, kept so that it can be taken up again after an interruption
+    private bool releasePending;
+    private bool releaseInterrupted;
+    private float releaseDelay;
+    private Vector3 releaseVelocity;
 
     private const float pullSpeed = 20f;
     private const float immediateUseDelay = 1f;
@@ -30,11 +38,20 @@
     void OnEnable()
     {
         magnet.HandleMagnetPullEvent += magnetPull;
+        if (releaseInterrupted)
+        {
+            releaseInterrupted = false;
+            // a collectable coin is already out and only has to collect itself
+            StartCoroutine(collectable ? useImmediately() : release(releaseDelay, releaseVelocity));
+        }
     }
 
     void OnDisable()
     {
         magnet.HandleMagnetPullEvent -= magnetPull;
+        // deactivating the object stops its coroutines, disabling only this component does not
+        if (releasePending && !gameObject.activeInHierarchy)
+            releaseInterrupted = true;
     }
 
     void magnetPull(Transform target, float maxDist)
@@ -43,13 +60,29 @@
             pullTarget = target;
     }
 
+    // the target is gone before the coin reached it: give the coin back to the physics
+    void stopPull()
+    {
+        pulling = false;
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null)
+            rb.isKinematic = kinematicBeforePull;
+    }
+
     void Update()
     {
+        if (pullTarget == null && pulling)
+            stopPull();
         if (pullTarget == null || consumed)
             return;
         Rigidbody rb = GetComponent<Rigidbody>();
         if (rb != null)
+        {
+            if (!pulling)
+                kinematicBeforePull = rb.isKinematic;
             rb.isKinematic = true;
+        }
+        pulling = true;
         transform.position = Vector3.MoveTowards(transform.position, pullTarget.position, pullSpeed * Time.deltaTime);
         if (Vector3.Distance(transform.position, pullTarget.position) < 0.5f)
             consumeKoin();
@@ -57,12 +90,19 @@
 
     public void setStartDisableTime(float delay, Vector3 velocity)
     {
-        StartCoroutine(release(delay, velocity));
+        collectable = false;
+        releasePending = true;
+        releaseDelay = delay;
+        releaseVelocity = velocity;
+        // a coroutine cannot start on an inactive object, OnEnable starts the release in that case
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(release(delay, velocity));
+        else
+            releaseInterrupted = true;
     }
 
     IEnumerator release(float delay, Vector3 velocity)
     {
-        collectable = false;
         Rigidbody rb = GetComponent<Rigidbody>();
         Renderer[] renderers = GetComponentsInChildren<Renderer>();
         setVisible(renderers, false);
@@ -78,13 +118,20 @@
             rb.useGravity = true;
             rb.velocity = velocity;
         }
+        else
+            Debug.LogWarning("Koin '" + name + "' has no Rigidbody, its start velocity " + velocity + " is dropped at " + transform.position, this);
         collectable = true;
 
         if (koinUsed == Used.UseImmediate)
-        {
-            yield return new WaitForSeconds(immediateUseDelay);
-            consumeKoin();
-        }
+            StartCoroutine(useImmediately());
+        else
+            releasePending = false;
+    }
+
+    IEnumerator useImmediately()
+    {
+        yield return new WaitForSeconds(immediateUseDelay);
+        consumeKoin();
     }
 
     static void setVisible(Renderer[] renderers, bool visible)
@@ -99,12 +146,20 @@
         if (consumed || !collectable)
             return;
         consumed = true;
-        if (!GloFu.isMenuScene)
+        // takes effect at the end of the frame, so an error below cannot leave the coin behind
+        Destroy(gameObject);
+        if (GloFu.isMenuScene)
+            return;
+        if (ScoreCounter.instance != null)
         {
             ScoreCounter.instance.coinsCollected += value;
             ScoreCounter.instance.updateChallenge(Gval.CHALLENGETYPE.CollectKoin, Gval.GLOBALTYPE.None, value, false);
+        }
+        else
+            Debug.LogError("Koin '" + name + "' was collected without a ScoreCounter, its value " + value + " is lost", this);
+        if (ResLoad.instance != null)
             GloFu.playAudioInSpot(transform.position, ResLoad.instance.returnAudioFile(ResLoad.SOUNDEFFCLIPS.game_effect_koinget), 1f);
-        }
-        Destroy(gameObject);
+        else
+            Debug.LogWarning("Koin '" + name + "' was collected without a ResLoad, its sound is not played", this);
     }
 }
